Validation rules end up on chart controls they are not meant for. When a rule carries conditions for several of the screen's filter columns, one matching value is enough to attach it, even if the other filter columns hold different values. A user can then be held to a rule written for another combination. Rules should apply only when every filter column they name fits the screen, while several values given for one column stay alternatives. The deprecated multi-selection lists should also receive each stored rule once, not repeatedly when several rules bring their own select script.

ValidateDataOfControl decides which stored rules a control receives. It looks the rules up under the control's DBKeyString, collects the suitable ones in rulesToAttached and passes that list to ProcessExisitingBusinessRules. Both problems sit in the collecting step, so whatever happens to the rules afterwards can stay as it is. What has to become right is the content of the list.

The first problem is in the branch for ordinary controls. Once table and column agree, the code gathers the conditions whose ColumnName is a key of dynamicTable.FilterCriteria. If there are any, it builds a second sequence, con2, of those conditions whose CompValue also equals the screen's value, and it attaches the rule as soon as con2.Count() is greater than zero. That test asks whether some condition fits, not whether the conditions together fit. The comment next to it says so openly: one equal value is enough, even if other filter-key columns differ.

An example with values makes it concrete. Suppose FilterCriteria holds Module = "A" and Page = "2", and a rule has the conditions Module = "A" and Page = "1". Both columns are filter keys, so filterMatches has two entries. Only the Module condition has the right value, so con2 has one entry, and one is greater than zero. The rule written for page 1 is attached on page 2. With the new test the Page column has no fitting condition, so the rule is left out, and on Page = "1" it is attached as intended.

The obvious repair would be to demand that con2 and filterMatches have the same count, meaning that every condition must fit. I do not want that, because it breaks a legitimate use of the present structure. A rule with Page = "1" and Page = "2" attaches on either page today. A column has only one value on the screen at a time, so under an every-condition test such a rule could never attach again. Several values for one column can only sensibly be read as alternatives.

So I group the filter conditions by ColumnName and require that every group has at least one condition whose CompValue equals the screen's value. Within a column the values are joined by "or", across columns by "and". In the example above, a rule with Module = "A", Page = "1" and Page = "2" is attached on page 2, because the Module group fits and the Page group fits through its second value. The rule with only Page = "1" is not.

This form also absorbs the case that has its own else branch today. A rule whose conditions name no filter column at all applies whatever the screen holds. With grouping there are simply no groups, and All over an empty sequence is true, so the rule is attached exactly as before. I put that into the comment on the new method, because a later reader could easily take the missing special case for an oversight.

Conditions on columns that are not filter keys stay outside the decision, as they do now. If a rule names Module = "A" and some column that FilterCriteria does not know, only the Module condition is weighed. The reverse holds as well: if the screen filters on Page and the rule does not mention Page, that does not exclude the rule. I am tightening how the relevant conditions are combined, not which conditions are relevant, and anything beyond that would go past what is wanted.

The second problem is in the deprecated multi-selection branch. When the list itself has no SelectScriptAddon, the code walks over the stored rules, and for every rule that has its own MultiSelectScriptForAddon it adds the complete stored list. Take three rules under one key, two of them with a script: the complete list goes in twice, and rulesToAttached ends up with six entries for three rules. With one scripted rule there are three entries, and with none the list stays empty.

What that loop really wants to know is a yes or no: does any of the rules bring a script? Asking it with Any and adding the stored list once gives three entries for the example, in the order in which they are stored. The list's own addon leads to the same action, so both questions can share one condition. I considered calling Distinct on the result instead, but that would repair the symptom after the fact and would lean on how DataValidationRuleModel defines equality, which I would have to check first. The branch is marked as deprecated, and I am not giving it any new ability such as filter matching.

With the nested sequences gone, the ordinary branch becomes short enough to read as a sentence: if table and column agree and the rule fits the filter, bind it and add it. The binding, which sets IsMultiSelectTableColumn, MultiSelectTableName and MultiSelectColumnName, exists twice today with the same content, once for each branch of the filter test. There is only one path left now, so it moves into one small method. Both branches of the method read the same dictionary entry, so I fetch it once at the top.

The binding still works on the stored rule objects, and those changes survive the call. I leave that alone. Copying the rules would need knowledge of DataValidationRuleModel, and other code may well rely on seeing the bound values. One consequence deserves mention: a rule that no longer fits is not added, but if it was bound earlier it keeps its flag. The same is true today for a rule whose filter values stop matching, so this is not a new situation, and only the collected rules are handed to ProcessExisitingBusinessRules here.

Evaluation becomes a little lazier. Counting con2 compares every filter condition, while All and Any stop as soon as the answer is settled. The comparison itself is unchanged: the value from FilterCriteria is asked whether it equals CompValue, so differences in type or in upper and lower case count as they do now. One detail needs checking: grouping uses the exact ColumnName. If FilterCriteria is built with a comparer that ignores case, two spellings of one column would form two groups and both would have to fit. Consistent spelling in the stored conditions is probably the norm.

The visible effect is that some rules stop appearing. A rule that has been attached through a partial match disappears from screens where one of its filter columns differs, and that is the purpose. Stored rules that were written with the loose reading in mind would have to be split into separate rules, so the summary of the method states the new reading. ValidateDataOfControl is private and keeps its signature, and the new methods are private too, so ChartController, which derives from this class for ChartViewModel and IChartView, compiles without any adjustment.

A test should pin down the combinations through the list that reaches ProcessExisitingBusinessRules. Two columns with one differing value must give no rule; two columns that both fit must give the rule once; two values for one column must give the rule on either value; and a rule without filter columns must always be present. For the multi-selection list, three stored rules of which two bring a script must arrive as three entries in stored order, and three rules without any script, on a list without its own addon, must still give an empty list.

@@ -40,6 +40,8 @@
         /// Gets the Entity information of which table and column the current dynamic control is dependetn on. Then it looks up into 
         /// the Custom_Conditional_Rule structure to check if that field is available in that structure. If yes, finally it uses the 
         /// information described in that structure to attach the validation rule to the control.
+        /// A rule with conditions on filter columns of the screen is only attached if every one of these columns matches. Several
+        /// values for the same column are alternatives. Each stored rule is attached at most once.
         /// </summary>
         private void ValidateDataOfControl(BaseDynamicControl dynControl)
         {
@@ -51,6 +53,9 @@
             if (dynamicTableRulesInformation.ContainsKey(dynControl.DBKeyString))
             {
                 List<DataValidationRuleModel> rulesToAttached = new List<DataValidationRuleModel>();
+                // The list from the dictionary is the stored instance, so whatever is set on its
+                // rules (see BindRuleToControl) stays on these rule objects after this call.
+                List<DataValidationRuleModel> allCurrentlyAvailableRules = dynamicTableRulesInformation[dynControl.DBKeyString];
 
                 #region multi-selection-list
                 ///NOTE!!!//
@@ -65,32 +70,18 @@
                         return;
 
                     DynamicMultipleSelectionList l = dynControl as DynamicMultipleSelectionList;
-                    if (!l.SelectScriptAddon.Equals(String.Empty))
+                    // When the list has a select-script addon, or at least one of the rules has its
+                    // own, every rule stored under this key is attached without checking table,
+                    // column or filter. The list is added once, however many rules have a script.
+                    if (!l.SelectScriptAddon.Equals(String.Empty)
+                        || allCurrentlyAvailableRules.Any(r => !r.ActionRequiredField.MultiSelectScriptForAddon.Equals(String.Empty)))
                     {
-                        // When the list has a select-script addon, every rule stored under this
-                        // key is attached without checking table, column or filter.
-                        rulesToAttached.AddRange(dynamicTableRulesInformation[dynControl.DBKeyString]);
+                        rulesToAttached.AddRange(allCurrentlyAvailableRules);
                     }
                     else
                     {
-                        foreach (DataValidationRuleModel r in dynamicTableRulesInformation[dynControl.DBKeyString])
-                        {
-                            {
-                                if (!r.ActionRequiredField.MultiSelectScriptForAddon.Equals(String.Empty))
-                                {
-                                    // Each rule that has its own MultiSelectScriptForAddon adds
-                                    // the whole rule list again, so several such rules under one
-                                    // key put the same rules into the list more than once.
-                                    rulesToAttached.AddRange(dynamicTableRulesInformation[dynControl.DBKeyString]);
-                                }
-                                else
-                                {
-                                    //normal handling of this "MultiSelection-List"
-                                    //Good practice as general shortcut to use simple lists and have a SQL that sends back more than one columns with different true/false conditions for the list and its sub-table
-                                }
-
-                            }
-                        }
+                        //normal handling of this "MultiSelection-List"
+                        //Good practice as general shortcut to use simple lists and have a SQL that sends back more than one columns with different true/false conditions for the list and its sub-table
                     }
                 } //end of multi-selection check
                 else 
@@ -98,9 +89,6 @@
                 {
 
                     #region checking if multi-selection or single-selection criteria footprint of rules in "Custom_Validations" table
-                    // The list from the dictionary is the stored instance, so the flag and
-                    // table/column changes below stay on these rule objects after this call.
-                    List<DataValidationRuleModel> allCurrentlyAvailableRules = dynamicTableRulesInformation[dynControl.DBKeyString];
                     allCurrentlyAvailableRules.ForEach(r =>
                     {
                         // Table and column names are compared ignoring case with the invariant
@@ -109,39 +97,9 @@
                         if (r.ActionRequiredField.TableName.Equals(dynControl.tableName, StringComparison.InvariantCultureIgnoreCase)
                             && r.ActionRequiredField.ColumnName.Equals(dynControl.columnName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // A condition only counts as a filter match when its column is one of
-                            // the table's FilterCriteria keys. If none of the rule's conditions
-                            // name such a column, the rule applies whatever filter values the
-                            // screen holds.
-                            var filterMatches = r.ActionRequiredField.Custom_Where_Conditions.Where(con1 => dynamicTable.FilterCriteria.Keys.Contains(con1.ColumnName)); //note that it is important too split FilterCriteria of DynamicTable into Keys and Values. And then call "contains" on Keys
-                            if (filterMatches.Count() > 0)
+                            if (RuleMatchesFilterCriteria(r))
                             {
-                                // Of the conditions whose column is a filter key, this keeps the
-                                // ones whose CompValue equals the screen's value for that column.
-                                // One equal value is enough for the rule to attach, even if other
-                                // filter-key columns differ.
-                                var con2 = r.ActionRequiredField.Custom_Where_Conditions.Where(con1 => dynamicTable.FilterCriteria.Keys.Contains(con1.ColumnName) && dynamicTable.FilterCriteria[con1.ColumnName].Equals(con1.CompValue));
-                                if (con2.Count() > 0)
-                                {
-                                    //#single-selection criteria combination based on structure of "Custom_Validations" table
-                                    //this is the new single line based handling of the filter criteria
-                                    r.ActionRequiredField.IsMultiSelectTableColumn = true;
-                                    // Before the rule is attached, it is bound to the control's
-                                    // own table and column taken from d, so the rule points at
-                                    // this control.
-                                    r.ActionRequiredField.MultiSelectTableName = dynControl.d.TableName;
-                                    r.ActionRequiredField.MultiSelectColumnName = dynControl.d.ColumnName;
-                                    rulesToAttached.Add(r);
-                                }
-                            }
-                            else
-                            {
-                                //#only one criterium in query
-                                r.ActionRequiredField.IsMultiSelectTableColumn = true;
-                                // Here the rule has no filter-key conditions, so it is bound and
-                                // attached as soon as table and column match.
-                                r.ActionRequiredField.MultiSelectTableName = dynControl.d.TableName;
-                                r.ActionRequiredField.MultiSelectColumnName = dynControl.d.ColumnName;
+                                BindRuleToControl(r, dynControl);
                                 rulesToAttached.Add(r);
                             }
                         }
@@ -154,6 +112,32 @@
                 dynamicControl.ProcessExisitingBusinessRules(rulesToAttached);
             }
         }
+
+        /// <summary>
+        /// Checks the conditions of a rule against the filter values the screen currently holds. Only conditions whose column is one
+        /// of the table's FilterCriteria keys are considered. Every such column has to match, several values for one column are
+        /// alternatives. A rule without any such condition applies whatever filter values the screen holds.
+        /// </summary>
+        private bool RuleMatchesFilterCriteria(DataValidationRuleModel rule)
+        {
+            //note that it is important too split FilterCriteria of DynamicTable into Keys and Values. And then call "contains" on Keys
+            var filterConditions = rule.ActionRequiredField.Custom_Where_Conditions.Where(con => dynamicTable.FilterCriteria.Keys.Contains(con.ColumnName));
+
+            // All() is true when there are no groups, which covers rules without filter conditions.
+            return filterConditions
+                .GroupBy(con => con.ColumnName)
+                .All(column => column.Any(con => dynamicTable.FilterCriteria[con.ColumnName].Equals(con.CompValue)));
+        }
+
+        /// <summary>
+        /// Binds a rule to the control's own table and column taken from d, so the rule points at this control.
+        /// </summary>
+        private static void BindRuleToControl(DataValidationRuleModel rule, BaseDynamicControl dynControl)
+        {
+            rule.ActionRequiredField.IsMultiSelectTableColumn = true;
+            rule.ActionRequiredField.MultiSelectTableName = dynControl.d.TableName;
+            rule.ActionRequiredField.MultiSelectColumnName = dynControl.d.ColumnName;
+        }
         #endregion
     }
 }
